Everything the loader reads from Resources stays referenced for as long as the loader lives. Screens that show many separate images, such as wardrobe icons, therefore only ever add to memory, and there is no way to give that art back when the screen closes. Let a caller release everything loaded from a given Resources folder, including its subfolders, and know when the memory has been reclaimed. The sheets warmed at startup must stay loaded, art still in use elsewhere must not vanish, and a released image must load normally when next requested.

The loader holds two dictionaries, one of resolved images and one of whole sheets. GetImage finishes by writing its result with images[key] = image, and the sheets field keeps a Sprite array for each path. Both are readonly instance fields on a component that may be the persistent one, so what goes in is referenced until the component itself is gone. Nothing in the class offers a way to take an entry out again.

For the four paths in UISheets that is the intention: cLoadUIImages loads them ahead of use so that later lookups only search memory. It suits the rest of the traffic less well. The closet screen asks for its icons with a per-item path and an empty sprite name, and the inventory screen does the same for the active item's image. Each distinct path becomes another entry, so a player who browses a long wardrobe leaves every icon referenced after the screen has closed.

The cause is the reference, not the loading. Unity can reclaim a Resources asset that nothing reaches, but a sprite held in one of these dictionaries is always reached. Even an unload pass run by some other part of the game has to leave these sprites alone. The loader therefore has to let go first, and only then is it useful to ask Unity to collect.

I am adding one public method, ReleaseImages, which takes a folder. It gathers the image entries and sheets whose path is that folder or lies below it, removes them from the dictionaries, and starts Resources.UnloadUnusedAssets. Working by folder matters for the closet case: its paths are per item, and a screen should not have to remember each one it asked for just to give them back.

The obvious alternative is Resources.UnloadAsset on each sprite. I reject it because the loader hands out bare sprites and does not know who still displays them. Callers take the sprite field and assign it to an image component, so forcibly unloading one could blank a panel that is still open. UnloadUnusedAssets only takes what nothing else references, so a sprite on a live Image survives, and the loader merely stops being the reason it stays.

Another option is a size limit with automatic eviction. That needs a number I have no basis for, and it would drop art at moments no screen chose. An explicit call puts the cost of the unload pass, which is not trivial, at a point the caller picks, such as the closing of a screen.

The warmed sheets need protecting. Suppose a caller releases "Store" while "Store/Places" and a sheet at "Store/Extra" are both held. By folder alone both match, but "Store/Places" is in UISheets, so it is kept and only "Store/Extra" goes. The same test runs on the path of each image entry, so a sprite already resolved from "Store/Places" keeps its entry too. Without this, a broad release would quietly undo the warm-up, and the house views that read from that sheet would pay for a reload.

Matching has to respect folder boundaries. A plain StartsWith on "Clothes" would also catch "ClothesOld/hat_01". I append a slash to both sides before comparing: "Clothes/hat_01/" starts with "Clothes/", while "ClothesOld/hat_01/" does not. The same trick lets a path match itself, since "Clothes/hat_01/" starts with "Clothes/hat_01/", so a single file or sheet can be released by its own path. The comparison is ordinal, because these are identifiers and culture rules have no business there.

Two spellings of the argument need care. A trailing slash is easy to write, and "Clothes/" would become "Clothes//" and match nothing, so I trim it first. An empty folder would turn into a lone slash and also match nothing. Resources.LoadAll treats an empty path as the whole Resources folder, so I give it the corresponding meaning here: everything the loader holds, apart from the warmed sheets.

To take a concrete case, GetImage("Clothes/hat_01", "") stores an entry whose path is "Clothes/hat_01". Today that entry stays, and there is no call that changes this. With the new method, ReleaseImages("Clothes") finds it, removes it and returns the unload operation. A second ReleaseImages("Clothes") straight afterwards finds nothing and returns null, so no further unload pass is started for an empty result.

The return type is an AsyncOperation and not a coroutine in the style of cLoadUIImages. The natural caller is a screen that is closing, and a coroutine hosted on an object being deactivated is stopped with it. With a plain method the entries are dropped and the unload is started before it returns, whether or not anyone waits. A caller that does want to wait can yield on the result, and yielding on the null case just costs a frame.

The entries cannot be removed while the dictionaries are being enumerated, because that invalidates the enumerator. I collect the matching keys into lists first and remove them afterwards. This scans every held entry, which is fine for something called when a screen closes. Grouping images by path would make the removal direct, but it would change how every lookup is stored for the sake of a rare operation. The LoadedImage already carries its path, so the scan needs no new bookkeeping.

There are consequences to state in the comments. The sheets dictionary also caches an empty array for a path with no sprites so that it is not loaded again, and that now holds only until the path is released. The header's claim that a sheet is loaded once needs the same qualification. A caller that stores a LoadedImage keeps its sprite alive through that object, release or not. The callers I know of read the sprite immediately, so this probably affects nobody, but it belongs in the class comment. Lookups themselves behave as before for anyone who never releases.

A test can pin this down through object identity. Two GetImage calls for the same existing sprite file should return the same LoadedImage; after its folder is released, the next call should return a different object with a sprite that is again not null. Releasing "Store" should leave an entry from "Store/Places" identical. Releasing "Clothes" should not disturb an entry under "ClothesOld", a trailing slash should make no difference, and a release that matches nothing should return null. It is also worth checking in a running scene that an Image still showing a released sprite keeps it once the operation finishes.

@@ -1,23 +1,26 @@
 /*
  * Loads sprites from Resources and caches them in two dictionaries: whole sheets by path, and
  * resolved single images by path and sprite name. GetImage finds a named sprite in its sheet
- * through GetSheet, so a sheet is loaded once however many of its sprites are asked for.
- * cLoadUIImages warms the sheet cache ahead of use, so later GetImage calls on those sheets only
- * search memory. Instance returns the existing component, one found in the scene, or a new
- * persistent one.
+ * through GetSheet, so a sheet is loaded once however many of its sprites are asked for, unless it
+ * is released in between. cLoadUIImages warms the sheet cache ahead of use, so later GetImage calls
+ * on those sheets only search memory. ReleaseImages drops what was loaded from one folder, except
+ * the warmed sheets, and lets Unity reclaim the memory. Instance returns the existing component,
+ * one found in the scene, or a new persistent one.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-// Loads the game's UI art by path through Resources and keeps what it loaded. An image is either a sprite file
-// (GetImage(path, "")) or a sprite named spriteName inside the sheet at path (falling back to path/spriteName).
-// cLoadUIImages loads the sheets the game screens use before the house opens.
+// Loads the game's UI art by path through Resources and keeps it until it is released. An image is either a sprite
+// file (GetImage(path, "")) or a sprite named spriteName inside the sheet at path (falling back to path/spriteName).
+// cLoadUIImages loads the sheets the game screens use before the house opens. A screen that shows many images of
+// its own can call ReleaseImages with their folder when it closes.
 public class AssetsLoader : MonoBehaviour
 {
     /// <summary>
     /// One lookup's result; sprite stays null when nothing was found, and callers receive this
-    /// object rather than null.
+    /// object rather than null. A caller that stores this object keeps its sprite in memory, even
+    /// after ReleaseImages has dropped it from the loader.
     /// </summary>
     public class LoadedImage
     {
@@ -27,7 +30,8 @@
     }
 
     /// <summary>
-    /// Paths relative to a Resources folder; cLoadUIImages loads each as a sheet.
+    /// Paths relative to a Resources folder; cLoadUIImages loads each as a sheet. ReleaseImages
+    /// never drops these, so the screens that count on the warm-up do not load them again.
     /// </summary>
     public static readonly string[] UISheets =
     {
@@ -50,7 +54,7 @@
     private readonly Dictionary<string, LoadedImage> images = new Dictionary<string, LoadedImage>();
     /// <summary>
     /// An empty array is cached as well when a path holds no sprites, so that path is not loaded
-    /// again.
+    /// again until ReleaseImages drops it.
     /// </summary>
     private readonly Dictionary<string, Sprite[]> sheets = new Dictionary<string, Sprite[]>();
 
@@ -154,7 +158,70 @@
             Debug.LogWarning("AssetsLoader: no image " + path + " " + spriteName);
         }
         // Stored even when sprite is null, replacing any earlier entry under the same key.
+        // ReleaseImages finds the entry again by image.path.
         images[key] = image;
         return image;
     }
+
+    /// <summary>
+    /// Drops every image and sheet loaded from folder or from anywhere below it, then starts
+    /// unloading the assets nothing else uses. A sprite still shown by some component stays in
+    /// memory, and a released image is simply loaded again by the next GetImage.
+    /// </summary>
+    /// <param name="folder">
+    /// Relative to a Resources folder, as in GetImage; the path of one sheet or sprite file works
+    /// too. An empty string means everything outside UISheets.
+    /// </param>
+    /// <returns>
+    /// The running unload, which a coroutine can yield on, or null when nothing was dropped.
+    /// </returns>
+    public AsyncOperation ReleaseImages(string folder)
+    {
+        folder = folder.TrimEnd('/');
+
+        // Collected first, since a dictionary cannot be changed while it is enumerated.
+        List<string> imageKeys = new List<string>();
+        foreach (KeyValuePair<string, LoadedImage> entry in images)
+        {
+            if (IsReleasable(entry.Value.path, folder))
+            {
+                imageKeys.Add(entry.Key);
+            }
+        }
+        List<string> sheetPaths = new List<string>();
+        foreach (string path in sheets.Keys)
+        {
+            if (IsReleasable(path, folder))
+            {
+                sheetPaths.Add(path);
+            }
+        }
+
+        if (imageKeys.Count == 0 && sheetPaths.Count == 0)
+        {
+            return null;
+        }
+        foreach (string key in imageKeys)
+        {
+            images.Remove(key);
+        }
+        foreach (string path in sheetPaths)
+        {
+            sheets.Remove(path);
+        }
+        // Not Resources.UnloadAsset: the loader does not know which sprites are still on screen.
+        return Resources.UnloadUnusedAssets();
+    }
+
+    private static bool IsReleasable(string path, string folder)
+    {
+        if (System.Array.IndexOf(UISheets, path) >= 0)
+        {
+            return false;
+        }
+        // The slash on both sides lets a path match itself and keeps the folder "Clothes" from
+        // matching "ClothesOld/hat".
+        return folder.Length == 0
+            || (path + "/").StartsWith(folder + "/", System.StringComparison.Ordinal);
+    }
 }
